When a payment row is linked to its currency, spending category, bank, bank account or loan by assigning the association (for example `MucThuChi` or `nhHopDongVay`), the matching key column changes silently. Only the association's name is reported through PropertyChanged. Anything bound to `IDMucThuChi`, `MaNganHang`, `MaTaiKhoan`, `LoaiTien` or `MaHDV`, such as a grid column or a form field, keeps showing the old key.

Assigning an association should also report the key column whenever its value actually changes. This should apply the same way to all five associations, and the existing events should keep their current order.

Each of the five association properties on nhHopDongVay_ChiTra (LoaiTien1, MucThuChi, nhNganHang, nhTaiKhoan, nhHopDongVay) has the same setter body. It reads the current entity from its EntityRef. It continues when that entity differs from the new value, or when the reference was never loaded or assigned. It raises SendPropertyChanging with the shared empty arguments. It clears the reference and removes this row from the old entity's nhHopDongVay_ChiTras. It stores the new entity, adds this row to the new entity's collection, and writes the key field directly, or resets it to null for a null value. It finishes with SendPropertyChanged under the association's own name.

The key field is written directly because going through the column property would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. That part is correct. The side effect is that nothing ever announces the key column. The comment inside LoaiTien1 says this outright: no PropertyChanged is raised for LoaiTien, only for LoaiTien1. A listener bound to the scalar key sees the association change but never learns that the number underneath moved too.

This is not limited to code that assigns the association directly. The parent entities call `entity.MucThuChi = this` and `entity.MucThuChi = null`, and the same pattern exists for nhNganHang, nhTaiKhoan, nhHopDongVay, LoaiTien and LoaiTien1. These calls run when a row is added to or removed from a parent's collection. Adding a payment to a loan's collection therefore changes its MaHDV without any event carrying the name "MaHDV".

A concrete example: take a fresh row whose LoaiTien is null, and assign LoaiTien1 an entity whose MaLT is 2. Today the subscriber sees one PropertyChanging with an empty name, then PropertyChanged("LoaiTien1"), and _LoaiTien is now 2. After the change, the same assignment produces the same two events followed by PropertyChanged("LoaiTien"). Assigning null to LoaiTien1 on that fresh row still goes through, because HasLoadedOrAssignedValue is false. The key was null before and stays null, so no "LoaiTien" event follows. Today that assignment raises only "LoaiTien1", and it still will.

One option is to add one extra comparison and one extra SendPropertyChanged to each of the five setters. That would make five copies of an already duplicated block a bit longer. The five copies have already drifted in form: the nhTaiKhoan one is indented with spaces while the rest use tabs. The key notification is the kind of rule that should not diverge between associations. So I am moving the whole body into one private generic method that every association setter calls with its own fields and names.

The shared method takes the EntityRef by ref and the key field by ref. It takes the new value, a function returning the other side's nhHopDongVay_ChiTras, a function returning the other side's key, and the two property names. Passing the EntityRef by ref matters. EntityRef is a struct, and the clear-before-Remove order only works if the write goes to the field itself. The other side's detach callback re-enters this same setter with null. Because the ref aliases the field, that re-entry reads null as the previous value, finds the reference assigned, and stops, exactly as it does today. The attach callback that fires during Add re-enters with the value already stored, and also stops. The key field by ref keeps the direct write that avoids the throwing column setter.

For the type of the collection, I declare the function as returning ICollection<nhHopDongVay_ChiTra> rather than naming the concrete set type. The only calls made on it are Add and Remove, which is what the current setters call. The property on the parent side is probably an EntitySet, which implements that interface, so each lambda converts without a cast. The key function returns a nullable of the key type. That works whether MaLT, ID and MaHDV on the other entities are plain or nullable. The current code assigns them straight into nullable fields, so either form is accepted today and would be accepted here too.

The key type is inferred from the key field passed by ref. That field is Nullable<short> for four associations and Nullable<int> for nhHopDongVay, so the int case needs nothing special. I keep a short comment in that setter noting it is the one int key. Equality of the old and new key uses Nullable.Equals. That treats null and null as equal and null and any number as different, the same lifted semantics the column setters already use with `!=`.

Event order stays as it is. The single SendPropertyChanging is still raised before anything moves, so a change tracker still snapshots the original values. PropertyChanged for the association name still comes first. The key column's PropertyChanged comes after it and only when the value differs. I am not adding a second PropertyChanging for the key. The shared empty-name arguments cannot tell the two apart anyway, and one raise before the change is all the tracking needs.

The reference comparison `previousValue != value` stays reference equality. The shared method constrains the entity type to class, so `!=` compares references, just as it does on the concrete entity types unless they overload it. They probably do not. The condition with HasLoadedOrAssignedValue == false is carried over unchanged, so assigning null on a fresh object still marks the reference as assigned and still blocks later direct writes to the key column. The column setters themselves (LoaiTien, IDMucThuChi, MaNganHang, MaTaiKhoan, MaHDV) are untouched. They keep throwing while their association is loaded or assigned.

Some comments need updating. The explanatory comments inside LoaiTien1 about clearing before Remove and writing the key field directly move to the shared method's summary, because that is where the code now lives. The remark that no PropertyChanged is raised for LoaiTien would become false, so it is replaced with the example values and the new event. The class header gains a sentence saying the association setters also report the key column when it moves. The comment in SendPropertyChanged currently says association setters pass the association's name and not the key column's. It is rewritten to say they pass the association's name first and then, if the key moved, the key column's.

A test should pin down the following. On a fresh row with a PropertyChanged subscriber, assigning MucThuChi an entity with ID 7 yields "MucThuChi" then "IDMucThuChi", and IDMucThuChi reads 7. Assigning null afterwards yields "MucThuChi" then "IDMucThuChi" again, with the key back to null. Assigning null to a fresh row's nhNganHang yields only "nhNganHang". Reassigning the very same entity a second time raises nothing. Adding a row to a parent's collection should produce the key event through the attach path. Removing it should clear the key and report it through the detach path. After any of these, writing the key column directly should still throw.

Callers that assign the associations see the same values in the same fields as before, and every existing event is still raised in the same order. The only visible difference is the extra key-column PropertyChanged. Property names, attributes and the mapping are untouched, so nothing stored or queried changes.

@@ -4,8 +4,10 @@
  * change, so a DataContext can record original state only when something actually changes. Five
  * nullable key columns each pair with an EntityRef association. The association setters keep three
  * things in step: the key field, this object's reference, and the other entity's
- * nhHopDongVay_ChiTras collection. Once an association holds a loaded or assigned entity, its key
- * property refuses direct writes, so the key must then be changed through the association.
+ * nhHopDongVay_ChiTras collection. Whenever that moves the key value, they also raise
+ * PropertyChanged under the key column's name, after the association's own name. Once an
+ * association holds a loaded or assigned entity, its key property refuses direct writes, so the
+ * key must then be changed through the association.
  */
 using System;
 using System.Data.Linq;
@@ -457,39 +459,13 @@
 			}
 			set
 			{
-				LoaiTien previousValue = this._LoaiTien1.Entity;
 				// Runs when the entity differs or the reference was never loaded or assigned. So
 				// assigning null on a fresh object still goes through and marks the reference as
-				// assigned, which from then on blocks direct writes to LoaiTien.
-				if (((previousValue != value) 
-							|| (this._LoaiTien1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The reference is cleared before Remove is called, so any code run by the
-					// other side's collection that reads this property already sees null rather
-					// than the old entity.
-					if ((previousValue != null))
-					{
-						this._LoaiTien1.Entity = null;
-						previousValue.nhHopDongVay_ChiTras.Remove(this);
-					}
-					this._LoaiTien1.Entity = value;
-					if ((value != null))
-					{
-						// The key field is written directly rather than through the LoaiTien
-						// setter, which would throw now that the reference is assigned. No
-						// PropertyChanged is raised for LoaiTien, only for LoaiTien1. Example:
-						// assigning an entity with MaLT 2 sets the key to 2, and assigning null
-						// resets it to null.
-						value.nhHopDongVay_ChiTras.Add(this);
-						this._LoaiTien = value.MaLT;
-					}
-					else
-					{
-						this._LoaiTien = default(Nullable<short>);
-					}
-					this.SendPropertyChanged("LoaiTien1");
-				}
+				// assigned, which from then on blocks direct writes to LoaiTien. Example:
+				// assigning an entity with MaLT 2 sets the key to 2, and assigning null resets it
+				// to null; each time the key value moves, PropertyChanged is raised for LoaiTien
+				// after LoaiTien1.
+				this.SetReference(ref this._LoaiTien1, ref this._LoaiTien, value, e => e.nhHopDongVay_ChiTras, e => e.MaLT, "LoaiTien1", "LoaiTien");
 			}
 		}
 		
@@ -503,29 +479,8 @@
 			set
 			{
 				// Same sequence as LoaiTien1: detach from the old entity, attach to the new one,
-				// then copy its ID into _IDMucThuChi.
-				MucThuChi previousValue = this._MucThuChi.Entity;
-				if (((previousValue != value) 
-							|| (this._MucThuChi.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._MucThuChi.Entity = null;
-						previousValue.nhHopDongVay_ChiTras.Remove(this);
-					}
-					this._MucThuChi.Entity = value;
-					if ((value != null))
-					{
-						value.nhHopDongVay_ChiTras.Add(this);
-						this._IDMucThuChi = value.ID;
-					}
-					else
-					{
-						this._IDMucThuChi = default(Nullable<short>);
-					}
-					this.SendPropertyChanged("MucThuChi");
-				}
+				// then copy its ID into _IDMucThuChi and report IDMucThuChi if it moved.
+				this.SetReference(ref this._MucThuChi, ref this._IDMucThuChi, value, e => e.nhHopDongVay_ChiTras, e => e.ID, "MucThuChi", "IDMucThuChi");
 			}
 		}
 		
@@ -539,28 +494,7 @@
 			set
 			{
 				// Same sequence as LoaiTien1, with the new entity's ID copied into _MaNganHang.
-				nhNganHang previousValue = this._nhNganHang.Entity;
-				if (((previousValue != value) 
-							|| (this._nhNganHang.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._nhNganHang.Entity = null;
-						previousValue.nhHopDongVay_ChiTras.Remove(this);
-					}
-					this._nhNganHang.Entity = value;
-					if ((value != null))
-					{
-						value.nhHopDongVay_ChiTras.Add(this);
-						this._MaNganHang = value.ID;
-					}
-					else
-					{
-						this._MaNganHang = default(Nullable<short>);
-					}
-					this.SendPropertyChanged("nhNganHang");
-				}
+				this.SetReference(ref this._nhNganHang, ref this._MaNganHang, value, e => e.nhHopDongVay_ChiTras, e => e.ID, "nhNganHang", "MaNganHang");
 			}
 		}
 
@@ -574,28 +508,7 @@
             set
             {
                 // Same sequence as LoaiTien1, with the new entity's ID copied into _MaTaiKhoan.
-                nhTaiKhoan previousValue = this._nhTaiKhoan.Entity;
-                if (((previousValue != value)
-                            || (this._nhTaiKhoan.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._nhTaiKhoan.Entity = null;
-                        previousValue.nhHopDongVay_ChiTras.Remove(this);
-                    }
-                    this._nhTaiKhoan.Entity = value;
-                    if ((value != null))
-                    {
-                        value.nhHopDongVay_ChiTras.Add(this);
-                        this._MaTaiKhoan = value.ID;
-                    }
-                    else
-                    {
-                        this._MaTaiKhoan = default(Nullable<short>);
-                    }
-                    this.SendPropertyChanged("nhTaiKhoan");
-                }
+                this.SetReference(ref this._nhTaiKhoan, ref this._MaTaiKhoan, value, e => e.nhHopDongVay_ChiTras, e => e.ID, "nhTaiKhoan", "MaTaiKhoan");
             }
         }
 		
@@ -612,29 +525,52 @@
 			}
 			set
 			{
-				nhHopDongVay previousValue = this._nhHopDongVay.Entity;
-				if (((previousValue != value) 
-							|| (this._nhHopDongVay.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._nhHopDongVay.Entity = null;
-						previousValue.nhHopDongVay_ChiTras.Remove(this);
-					}
-					this._nhHopDongVay.Entity = value;
-					if ((value != null))
-					{
-						value.nhHopDongVay_ChiTras.Add(this);
-						// Unlike the other four keys, this one is an int, copied from the entity's
-						// MaHDV.
-						this._MaHDV = value.MaHDV;
-					}
-					else
-					{
-						this._MaHDV = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("nhHopDongVay");
+				// Unlike the other four keys, this one is an int, copied from the entity's MaHDV.
+				this.SetReference(ref this._nhHopDongVay, ref this._MaHDV, value, e => e.nhHopDongVay_ChiTras, e => e.MaHDV, "nhHopDongVay", "MaHDV");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the five association setters. It runs when the entity differs or the
+		/// reference was never loaded or assigned, detaches this row from the old entity's
+		/// nhHopDongVay_ChiTras, attaches it to the new one and copies the new entity's key into
+		/// the key field, or resets the key to null for a null value. The reference is passed by
+		/// ref and cleared before Remove is called, so any code run by the other side's
+		/// collection that reads the association already sees null rather than the old entity.
+		/// The key field is written directly rather than through its column property, which
+		/// would throw now that the reference is assigned. PropertyChanged is raised for the
+		/// association name and then, only when the key value differs from before, for the key
+		/// column name.
+		/// </summary>
+		private void SetReference<TEntity, TKey>(ref EntityRef<TEntity> reference, ref System.Nullable<TKey> key, TEntity value, Func<TEntity, ICollection<nhHopDongVay_ChiTra>> children, Func<TEntity, System.Nullable<TKey>> keyOf, string referenceName, string keyName)
+			where TEntity : class
+			where TKey : struct
+		{
+			TEntity previousValue = reference.Entity;
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				System.Nullable<TKey> previousKey = key;
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					children(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					children(value).Add(this);
+					key = keyOf(value);
+				}
+				else
+				{
+					key = default(Nullable<TKey>);
+				}
+				this.SendPropertyChanged(referenceName);
+				if ((Nullable.Equals(previousKey, key) == false))
+				{
+					this.SendPropertyChanged(keyName);
 				}
 			}
 		}
@@ -664,7 +600,8 @@
 			if ((this.PropertyChanged != null))
 			{
 				// A new argument object is made per raise so it carries the property name;
-				// association setters pass the association's name, not the key column's.
+				// association setters pass the association's name first and then, if the key
+				// value moved, the key column's name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
